A prescription header built in code starts with an empty line list, but one read back from serialized data does not. If the payload leaves out clsListPrescItem, or carries it as an explicit null, the received header has a null list, and any code that adds to it or loops over it fails. A received header should be in the same state as a new one: no lines sent means an empty list, never null. Lists that do arrive, the nRepetition value, the serialized member names and a null assigned in code must all behave as they do now.

The header's list field has an initializer, new IHDInHosPrescItemList(), and the property over it is a plain get and set. For a header created with new, that is enough: clsListPrescItem is usable from the first line. The data-contract serializer, however, creates the object without running constructors or field initializers, and then assigns only the members it finds in the payload. The comment on the field already admits the result: a payload that omitted the list leaves null there.

There are two ways to get that null. The first is omission, where the element is simply absent and the setter is never called. The second is an explicit null, which the serializer writes by default when the sending side holds a null reference; on receipt the setter runs and stores null. Both should end the same way, because to a receiver both say that no lines came with this header.

Take a payload with strPrescNo "1024" and no clsListPrescItem. Under the present lines, the received header reports "1024" and a null list, so clsListPrescItem.Add throws a NullReferenceException, and so does a foreach over it. Under the new lines the same payload gives "1024" and an empty list: the Add succeeds and the loop runs zero times. With the list sent as an explicit null, the outcome is null today and an empty list afterwards.

Now take a payload with strPrescNo "1024", nRepetition 2 and two lines. The serializer assigns a list of two, the check after loading sees that it is not null, and nothing is touched. The lines, their order and the count come through as they do today. Only the case that currently yields null changes.

I want the repair to run after the members are assigned, so I use the OnDeserialized callback that the serializer already supports. The earlier hook, OnDeserializing, is the usual way to replace skipped initializers, and it would handle omission: the list is created first and stays if nothing replaces it. It would not handle the explicit null, because the setter would then overwrite the new list with null. One null test at the end covers both routes.

Two other places in the property could carry the fix. Creating the list lazily in the getter would hide the gap, but a read would then alter the object, and a null that code assigned on purpose would vanish on the next read. Turning null into an empty list in the setter has the same objection, and it misses omission altogether because the setter is not called. The fault lies in how a header is loaded, so I keep the accessors as they are and act only at load time.

The callback must return void and take a single StreamingContext. It can be private, since the serializer finds it by its attribute, so the class gains nothing public. I write the attribute and the parameter type with their full namespace, as the DataMember attributes are written, which avoids a new using line. No DataMember is added, renamed or retyped, so existing payloads still read. One consequence follows on the way out: a header that arrived without lines and is sent on again now writes an empty list where it would have written a null.

What is lost is the ability to tell "no list was sent" from "a list with no lines was sent" by testing for null. I accept that, since a newly constructed header never made the distinction either. The nRepetition value deserves a word here: a header can arrive saying 3 with no lines attached, and it will now hold 3 beside an empty list. I do not reset it to 0, because the count is set independently of the list, and the mismatch may be the only sign that lines went missing. Its comment should say so.

The code that loads headers from the database assigns a new IHDInHosPrescItemList itself, so it gets what it gets today. Code that receives headers over a service boundary is probably where the null bites, and any null check there becomes harmless. A check that treats null as a special signal still has to be looked for. Several comments also stop being accurate: the opening description says no member checks anything, and the field comment says a deserialized header can hold null.

Tests should run real payloads through DataContractSerializer. One omits the element and one holds it as an explicit null; both should give a list that is not null, is empty and accepts an Add. A third sends two lines with nRepetition 2 and checks that both come back in order with the count intact. A fourth assigns null to the property on a header built in code and expects null back, which pins that the setter is unchanged.

@@ -4,8 +4,9 @@
  * owns a list of IHDInHosPrescItem lines with drug, package, quantity, dosage, administration and
  * frequency. IHDInHosPrescItemTemp is a separate flat line shape that adds cost and payment and
  * numbers the prescription as an int rather than a string. Each type has a matching collection
- * contract. No member checks or derives values, so the links between header and lines are kept by
- * the caller.
+ * contract. No property checks or derives values, so the links between header and lines are kept
+ * by the caller. The one thing a contract does for itself is on loading: a deserialized header
+ * that received no line list is given an empty one, the state a newly constructed header has.
  */
 using System;
 
@@ -201,7 +202,9 @@
 
     /// <summary>
     /// Prescription header. Its DataMember properties, including the nested line list, are
-    /// serialized together, so sending one header carries all of its lines.
+    /// serialized together, so sending one header carries all of its lines. A header read back from
+    /// a payload that held no line list, or a null one, has an empty list, just as a header created
+    /// with new does.
     /// </summary>
     [System.Runtime.Serialization.DataContractAttribute]
     public class IHDInHosPresc:IHDBaseInfo
@@ -231,7 +234,9 @@
         private Nullable<int> m_nPrescSource;
         /// <summary>
         /// Set independently of clsListPrescItem; nothing here keeps it equal to the number of
-        /// items in that list, so code reading both must pick one as the source.
+        /// items in that list, so code reading both must pick one as the source. A header received
+        /// without its lines keeps the count that was sent, beside an empty list; the mismatch is
+        /// left in place because it can show that lines went missing.
         /// </summary>
         private Nullable<int> m_nRepetition;
         /// <summary>
@@ -256,8 +261,9 @@
         private string m_strMemo;
         /// <summary>
         /// Starts as a new empty list when constructed. The data-contract serializer skips field
-        /// initializers, so a deserialized header whose payload omitted the list has null here, and
-        /// the setter also accepts null.
+        /// initializers, so for a deserialized header the empty list is supplied by
+        /// OnHeaderDeserialized instead, whenever the payload omitted the list or sent it as null.
+        /// The setter accepts null, so code that assigns null still reads null back.
         /// </summary>
         private IHDInHosPrescItemList m_clsListPrescItem = new IHDInHosPrescItemList();
         #endregion
@@ -430,9 +436,28 @@
         public IHDInHosPrescItemList clsListPrescItem
         {
             // Returns the list instance the header holds, so lines added through it become part of
-            // this prescription.
+            // this prescription. It is null only when code has assigned null; a header that has
+            // just been deserialized always holds a list.
             get { return m_clsListPrescItem; }
             set { m_clsListPrescItem = value; }
+        }
+        #endregion
+
+        #region deserialization
+        /// <summary>
+        /// Called by the serializer once it has assigned every member the payload held. Running at
+        /// the end rather than the start matters: a list sent as an explicit null goes through the
+        /// setter and would overwrite one created beforehand. A list that did arrive is left
+        /// untouched, with its lines in the order they were sent.
+        /// </summary>
+        /// <param name="clsContext">Required by the callback signature; not used.</param>
+        [System.Runtime.Serialization.OnDeserializedAttribute]
+        private void OnHeaderDeserialized(System.Runtime.Serialization.StreamingContext clsContext)
+        {
+            if (m_clsListPrescItem == null)
+            {
+                m_clsListPrescItem = new IHDInHosPrescItemList();
+            }
         }
         #endregion
     }
